The Jira priority condition form promises "No priority has been selected!", but the check only catches a missing list. A list that is present and empty passes, so a rule or workflow condition can be saved with no priority to compare against. The same priority can also be submitted twice, and the repeat goes straight into the saved condition.

An empty selection should be refused with the same message as a missing one. Creating or updating a rule or workflow condition should send each chosen priority once, in the order chosen. Everything else should stay as it is.

The list of priorities is the whole content of this condition, and the only rule on it today is a RequiredAttribute with the message "No priority has been selected!". That attribute asks whether the value is null, and for a list it asks nothing more. The wording promises a check on the selection, while the code checks only that a list object exists. The summary above the property even says that an empty list gets through, so the gap is known and simply open.

The other half of the problem sits in the four methods that build commands. Each assigns JiraIssuePriorityIds directly to the command, so whatever the form posts is what goes out, repeats included. A priority condition is in essence a set: naming the same priority twice says nothing that naming it once does not. I want the model to settle both points, because it owns the list and is the last place where the rule and workflow paths still share code.

Two inputs make this concrete. With an empty list, RequiredAttribute is satisfied, the property counts as valid, and the create command carries zero ids. With the ids A, B, A, the property is valid too, and the command carries all three entries. After the change the empty list fails with "No priority has been selected!", while A, B, A still validates and the command carries A, B. A plain selection such as B, A goes out as B, A, just as it does now.

For the empty case I first consider MinLengthAttribute, which looks like the shortest answer. Its support for collections other than arrays depends on the framework version, though, and on older ones it does not handle a List. CustomValidationAttribute comes from the same DataAnnotations namespace that the class already imports, and it works with any property type. It needs a public static method that returns a ValidationResult, so the class gains one small public member. I accept that as the price of a check that behaves the same everywhere.

Implementing IValidatableObject on the class is the other candidate. I prefer not to, because the base class may already have its own validation of that kind, and a second implementation here could hide it. A rule attached to the property also sits right beside RequiredAttribute, where the next reader looks for it, and its error belongs to the priorities field without further work.

The null case needs care. A validator that runs every attribute on a property would call both checks for a null list, and the user would then see the same sentence twice. So the new check returns success for null and leaves that case to RequiredAttribute. The two conditions do not overlap: null belongs to one, a count of zero to the other. Both take their text from one private constant, so the messages cannot drift apart. The wording itself stays exactly as it is.

For repeats I could reject the selection with an error, but that would bother the user over something harmless that has only one sensible reading. Collapsing them silently is kinder. I do it when a command is built and not in the property setter, because a setter that rewrites its value would surprise model binding and would also change what is read back from stored records. The list on the model therefore stays as it was posted or loaded, and only the outgoing copy is cleaned.

One private method does the collapsing for all four commands. Distinct on an in-memory list yields items at their first occurrence, so the chosen order survives, and this needs System.Linq among the imports. The method hands a null list on as null, because that is what the commands receive today when somebody builds one without validating first. An empty list likewise stays empty there: refusing it is the job of validation, and I do not want the command methods to start throwing.

The update commands name their property IssueJiraPriorityIds while the create commands use JiraIssuePriorityIds. That pairing is kept by hand, and I leave both names alone because the command types are defined elsewhere. The comment on the rule update says the model's list is copied across, which stops being accurate, so it has to speak of the distinct ids. The header and the property summary need the same attention.

Callers keep their signatures. The rule and workflow controllers create the model, cast to it and call the create methods, and all of that still compiles. One consequence is visible: a condition already stored with an empty list still loads, since the constructors do not validate, but it cannot pass validation again until a priority is picked. The refusal takes effect only where the controllers act on the validation result. They probably do, given that RequiredAttribute relies on it already, but it is worth checking.

Tests should pin the boundary on both sides. Validating the model's priorities with null, with an empty list and with one id should give one error, one error and none, with identical text for the two failures. For the commands, A, B, A should come out as A, B from all four methods, since each has its own assignment and one could be missed. I would also assert that the model's own list still holds three entries afterwards, and that a null list reaches the command as null.

@@ -2,8 +2,9 @@
  * Holds the Jira priority GUIDs chosen for a condition. Records from rules, SLAs, workflows and
  * form attributes are accepted by passing them to the base constructor and parsing the
  * RightOperandValue JSON into the list. Commands are produced only for rules and workflows:
- * creates add the inherited RuleId or WorkflowId, and updates send the list alone. SLA and
- * form-attribute conditions can be read here, but no command is built for them.
+ * creates add the inherited RuleId or WorkflowId, and updates send the list alone. A valid
+ * selection names at least one priority, and every command sends each chosen priority once.
+ * SLA and form-attribute conditions can be read here, but no command is built for them.
  */
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
@@ -17,17 +18,39 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
     public class JiraIssuePriorityConditionParamsVM : BaseConditionParamsVM
     {
+        // Shared by both checks on the selection, so a missing list and an empty one read alike.
+        private const string NoPrioritySelectedMessage = "No priority has been selected!";
+
         /// <summary>
-        /// Validation rejects only a null list; an empty list passes RequiredAttribute.
+        /// At least one priority has to be chosen: RequiredAttribute rejects a null list and
+        /// ValidatePrioritySelection an empty one. The list may repeat an id; repeats are
+        /// dropped only when a command is built.
         /// </summary>
         [Display(Name = "Jira priorities")]
-        [Required(ErrorMessage = "No priority has been selected!")]
+        [Required(ErrorMessage = NoPrioritySelectedMessage)]
+        [CustomValidation(typeof(JiraIssuePriorityConditionParamsVM), nameof(ValidatePrioritySelection))]
         public List<Guid> JiraIssuePriorityIds { get; set; }
+
+        /// <summary>
+        /// Rejects a list that is present but holds no priority. A null list is left to
+        /// RequiredAttribute, so that one mistake is not reported twice. The method is public
+        /// and static because CustomValidationAttribute requires it.
+        /// </summary>
+        public static ValidationResult ValidatePrioritySelection(List<Guid> priorityIds)
+        {
+            if (priorityIds != null && priorityIds.Count == 0)
+            {
+                return new ValidationResult(NoPrioritySelectedMessage);
+            }
+
+            return ValidationResult.Success;
+        }
 
         public override int ConditionType => 106;
 
@@ -59,23 +82,38 @@
             JiraIssuePriorityIds = JsonConvert.DeserializeObject<JiraIssuePriorityConditionParamsVM>(condition.RightOperandValue).JiraIssuePriorityIds;
         }
 
+        /// <summary>
+        /// The chosen priorities as every command sends them: each id once, in the order in
+        /// which it first appears. A null list stays null, and the view model's own list is
+        /// left untouched.
+        /// </summary>
+        private List<Guid> GetDistinctPriorityIds()
+        {
+            if (JiraIssuePriorityIds == null)
+            {
+                return null;
+            }
+
+            return JiraIssuePriorityIds.Distinct().ToList();
+        }
+
         public CreateJiraIssuePriorityRuleConditionCommand GetCreateRuleConditionCommand()
         {
             return new CreateJiraIssuePriorityRuleConditionCommand
             {
                 RuleId = RuleId.Value,
-                JiraIssuePriorityIds = JiraIssuePriorityIds
+                JiraIssuePriorityIds = GetDistinctPriorityIds()
             };
         }
 
         public UpdateJiraIssuePriorityConditionCommand GetUpdateRuleConditionCommand()
         {
-            // The view model's JiraIssuePriorityIds is copied into a command property named
+            // The distinct ids from JiraIssuePriorityIds go into a command property named
             // IssueJiraPriorityIds. The names differ, so renaming either side means keeping this
             // pairing by hand.
             return new UpdateJiraIssuePriorityConditionCommand
             {
-                IssueJiraPriorityIds = JiraIssuePriorityIds
+                IssueJiraPriorityIds = GetDistinctPriorityIds()
             };
         }
 
@@ -86,7 +124,7 @@
             return new CreateJiraIssuePriorityWorkflowConditionCommand
             {
                 WorkflowId = WorkflowId.Value,
-                JiraIssuePriorityIds = JiraIssuePriorityIds
+                JiraIssuePriorityIds = GetDistinctPriorityIds()
             };
         }
 
@@ -96,7 +134,7 @@
             // IssueJiraPriorityIds.
             return new UpdateJiraIssuePriorityWorkflowConditionCommand
             {
-                IssueJiraPriorityIds = JiraIssuePriorityIds
+                IssueJiraPriorityIds = GetDistinctPriorityIds()
             };
         }
     }
